EnumValue accepts a `deviceValueShift` in its constructor, documented as the shift of the device value relative to the displayed one, but then throws it away. Every instance therefore reports no shift, whatever the configuration asked for.

Two values with the same list and selection but different shifts compare equal and collapse in hash sets, even though they map to different device values.

The shift should be kept and readable. It should take part in equality and hashing. The protected typed comparison should agree with the public one, including when the list is absent. Saved data with no shift must read and write exactly as before.

The constructor takes three arguments, but its body assigns only `ElementPossibleValues` and `SelectedValue`. The `deviceValueShift` argument defaults to 0, and the constructor documents it as the shift between the value in the device and the displayed one. Yet it is never stored anywhere, so any caller that passes a non-zero shift gets an object indistinguishable from one built with the default. That is the actual defect. Whatever later translates a selection into a device value has no way to learn the shift from this object.

The fix starts with a public `DeviceValueShift` property with a private setter, matching how `ElementPossibleValues` is exposed. The constructor assigns it. The class is a `DataContract` and is probably serialized with the data contract serializer. The property therefore needs a `DataMember`, or the shift would vanish again on the first round trip.

I mark it `IsRequired = false, EmitDefaultValue = false`. That way an instance with shift 0, which is every instance today, serializes exactly as it does now. Older saved data that lacks the member still reads, because deserialization bypasses the constructor and leaves the int at its default of 0. That default is the same value the constructor would have used. Only a non-zero shift produces a new element.

Once the shift is real state, equality has to include it. The current public `Equals(object)` compares the lists with `SequenceEqual` and then the selections. Take two values built from [Off=0, On=1] with On selected, one with shift 0 and one with shift 1. Today they are equal and hash the same, so a `HashSet<EnumValue>` keeps only one of them. After the fix, `Equals` returns false for that pair, because the same displayed selection means a different device value.

There is a second inconsistency right next to this. The protected `Equals(EnumValue)` compares the lists with the static `Equals(object, object)`. That amounts to reference equality for lists, since the list type probably does not override `Equals`. So the typed overload disagrees with the public one for the very case the public method's comment calls out: two separately built but identical lists.

Rather than add the shift to two diverging implementations, I make the typed overload the single comparison. The public method then reduces to a type check followed by a call to it. With an `EnumValue` argument, overload resolution picks `Equals(EnumValue)` over `Equals(object)`, so that call does not recurse.

Unifying the two methods raises the null-list question. `GetHashCode` already treats a null `ElementPossibleValues` as contributing 0, so the class already tolerates that state. The old typed overload handled two null lists without complaint through the static `Equals`. Plain `SequenceEqual`, however, throws on a null source.

So the list comparison first checks `ReferenceEquals`, which covers both-null and the same-instance cases. It then requires both lists to be non-null before calling `SequenceEqual`. As a result, two values without lists and with equal shift and selection compare equal instead of throwing. A value with a list compared to one without is simply unequal.

The hash now folds the shift in with `(listHash * 397) ^ DeviceValueShift`, inside the existing `unchecked` block. For shift 0 the XOR leaves the value untouched, so every hash of a shift-0 instance is bit-for-bit what it is today. For shift 1 the lowest bit flips, which separates the On/shift-0 and On/shift-1 example above.

The selected value still stays out of the hash, as the existing comment explains. That remains consistent with equality, because equal objects still have equal lists and shifts.

The comments that describe equality need mending so they stay true. The header comment says equality covers the list and the selection. The detailed comment in the public `Equals` moves to the typed overload along with the logic it describes. The `GetHashCode` comment says only the list's items feed the result. The constructor comment gains a sentence about keeping the shift.

`ToString` stays as it is. It shows only the selected title, and the shift is not something the user sees.

The existing test that puts two `Switch()` instances into a `HashSet` still yields a single element, since both are built with the same shift. New tests should cover several cases:
- the same list and selection with shifts 0 and 1 are unequal and land in a set as two entries;
- the shift survives a data contract round trip when non-zero;
- a shift-0 instance serializes without the new member;
- the protected path treats two separately built equal lists as equal, which a small subclass can exercise;
- two instances with null lists compare without throwing.

@@ -1,7 +1,8 @@
 /*
  * Models an enumeration-typed parameter value: a fixed list of allowed Enum elements plus the
- * currently selected one. Equality covers both the list contents and the selection, and ToString
- * shows only the selected title.
+ * currently selected one, and the shift between the device value and the displayed one.
+ * Equality covers the list contents, the selection and the shift, and ToString shows only the
+ * selected title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,11 @@
         public EnumValue(IReadOnlyList<Enum> elementPossibleValues, Enum selectedValue, int deviceValueShift = 0)
         {
             // Nothing checks that selectedValue is one of elementPossibleValues, and the list is
-            // kept by reference rather than copied.
+            // kept by reference rather than copied. The device shift is kept so that the value
+            // written to the device can be told apart from the displayed one.
             ElementPossibleValues = elementPossibleValues;
             SelectedValue = selectedValue;
+            DeviceValueShift = deviceValueShift;
         }
 
         /// <summary>
@@ -40,6 +43,15 @@
         /// </summary>
         [DataMember]
         public Enum SelectedValue { get; set; }
+
+        /// <summary>
+        /// Сдвиг значения в устройстве относительно отображаемого
+        /// </summary>
+        /// <remarks>
+        /// Не записывается при нулевом сдвиге, чтобы ранее сохранённые значения читались и писались без изменений
+        /// </remarks>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public int DeviceValueShift { get; private set; }
 
         /// <summary>
         /// Преобразует текущий объект в строку
@@ -59,10 +71,8 @@
         public override bool Equals(object obj)
         {
             var other = obj as EnumValue;
-            // Compares the lists item by item, each Enum struct by its title and value, so
-            // instances built from different lists with equal items can be equal, e.g. both
-            // [Off=0, On=1] with On selected.
-            return other != null && ElementPossibleValues.SequenceEqual(other.ElementPossibleValues) && SelectedValue.Equals(other.SelectedValue);
+            // The typed overload does the comparison, so both entry points agree.
+            return other != null && Equals(other);
         }
 
         /// <summary>Indicates whether the current object is equal to another object of the same type.</summary>
@@ -70,7 +80,15 @@
         /// <param name="other">An object to compare with this object.</param>
         protected bool Equals(EnumValue other)
         {
-            return Equals(ElementPossibleValues, other.ElementPossibleValues) && SelectedValue.Equals(other.SelectedValue);
+            // Compares the lists item by item, each Enum struct by its title and value, so
+            // instances built from different lists with equal items can be equal, e.g. both
+            // [Off=0, On=1] with On selected. Two missing lists count as equal. The device shift
+            // must match too, since the same selection with another shift is another device value.
+            return DeviceValueShift == other.DeviceValueShift
+                && (ReferenceEquals(ElementPossibleValues, other.ElementPossibleValues)
+                    || (ElementPossibleValues != null && other.ElementPossibleValues != null
+                        && ElementPossibleValues.SequenceEqual(other.ElementPossibleValues)))
+                && SelectedValue.Equals(other.SelectedValue);
         }
 
         /// <summary>Serves as the default hash function. </summary>
@@ -79,10 +97,11 @@
         {
             unchecked
             {
-                // Only the list's items feed the result, as Equals compares them, multiplied by 397
-                // inside unchecked so overflow wraps; the selected value is left out, so changing
-                // the selection keeps the hash.
-                return ((ElementPossibleValues != null ? ElementPossibleValues.Aggregate(0, (hash, item) => (hash * 397) ^ item.GetHashCode()) : 0) * 397);
+                // The list's items and the device shift feed the result, as Equals compares them,
+                // multiplied by 397 inside unchecked so overflow wraps; a zero shift leaves the hash
+                // as it was. The selected value is left out, so changing the selection keeps the hash.
+                var listHash = ElementPossibleValues != null ? ElementPossibleValues.Aggregate(0, (hash, item) => (hash * 397) ^ item.GetHashCode()) : 0;
+                return (listHash * 397) ^ DeviceValueShift;
             }
         }
     }
